When a location's profile fails to download, for example on a bad connection, the fetched list shows that location without its own name and settings, even though the offline list built from the local cache still has them. Staff who cannot load the owner's profile fare worse: their locations can turn into bare ids. The fetched list should be no poorer than the offline one, so use the last cached details when a download fails. A location profile that storage reports as missing must still give an entry without a profile, and owner-level failures must surface as they do today.

The repository has two ways to build the list of locations. FetchUserLocationsAsync downloads the owner's profile and then every location profile in parallel; PeekUserLocationsAsync builds the same kind of list from cached text only. The two disagree in a way that hurts exactly when the network is poor. When a single download fails, FetchOneAsync catches the exception and returns Info(id, meta, null), so everything the location profile would have contributed is dropped. The offline path, given the same id, reads the cached profile through PeekText and passes it to Info.

The result is a regression over time for anyone who displays the offline list first and the fetched one after it. The first shows a location properly, and the second, which ought to be fresher, replaces it with a thinner entry because one request failed. The failure is swallowed inside FetchOneAsync, so a caller cannot tell that the entry is degraded and has no reason to keep the earlier one. That is why the repair belongs here and not in the callers.

Take a location with id loc-1, owner metadata named Terrace, and a cached location profile named Terrace Bar, and let the download fail with a connection error. Today the catch block passes null for the profile, and since the name prefers the profile, then the metadata, then the id, the entry is called Terrace. With the cached copy consulted, the same call gives Terrace Bar, which is what the offline list already says. Whatever else Info takes from the profile, probably its settings, comes back with it.

Staff have a second gap. When the owner's profile cannot be downloaded, the list is built from access.FallbackIds with meta set to null. If a location's own profile then fails too, nothing but the id is left for a name. Suppose the fallback ids are loc-1 and LOC-1, the cached owner profile has a loc-1 entry named Terrace, and no location profile is cached. Today that gives one entry named loc-1. Looking up the metadata in the cached owner profile gives one entry named Terrace. This path matters in practice, because the host constructs the repository with a staff scope.

Not every failure should lead to the cache. If storage says that a location profile does not exist, an old copy would bring back details that have been removed. The file already has a way to tell that case apart: the owner branch hands its exception to StorageFailures.EmptyWhenMissing, which yields the supplied value for a missing object. I use it for a single location too, with the entry without a profile as the supplied value, and go to the cache only when it throws. I infer from its name and the comment beside its present use that it rethrows other failures; that still has to be checked. If it returned the value more widely, those cases would simply look as they do today.

Throwing once more inside a failure path is slightly clumsy, but the alternative is to inspect exception types here. That would create a second definition of missing, able to drift from the one the owner branch relies on. Failures are the uncommon path and there is one exception per failed location, so the cost does not worry me. Keeping this in its own small method also leaves FetchOneAsync readable.

I considered serving the owner's entire list from the cache when the owner profile fails, and decided against it. That failure is not hidden at present: it goes through StorageFailures, and the caller can react, including by using PeekUserLocationsAsync. Turning it into a quiet stale list would take a signal away. The per-location failure is different because nobody ever hears about it. For the same reason the exception filter around the owner profile stays as it is, so a timeout surfacing as OperationCanceledException there still propagates.

For staff, the choice of locations must not change either. The ids still come from FallbackIds alone, and the cached owner profile supplies only metadata for an id that is already on the list. I do not run the cached owner profile through the access filter in this branch, since that could produce a different set of locations than staff get now. The metadata lookup ignores case, because the fallback ids are already deduplicated that way, and a difference in spelling should not cost a location its name. That metadata is used even if the owner profile is reported missing; for an id the staff member still holds, a remembered label beats a raw id.

Cancellation deserves care. The filter in FetchOneAsync lets a genuine cancellation through when the token is cancelled and treats a timeout as an ordinary failure. I leave that filter alone, so a timed-out location should now reach the cache while a cancelled call still stops. The cache read takes no token and is synchronous, exactly as in the offline path, so it adds no new waiting on the network.

A cached profile may also be absent or unreadable. TryDeserialize then leaves the profile null and the entry falls back to metadata and id, which is the present outcome. The same holds for a download whose text does not parse: if an older readable copy is cached it is used, otherwise nothing changes. PeekText probably does not throw, given that the offline path calls it with no guard, but it is worth confirming, because here it would run outside the protection that keeps one bad location from failing the list.

To keep the two paths from diverging again, I want them to share the cached read itself. The local function inside PeekUserLocationsAsync becomes a private method that both paths call, the owner profile gets one cached reader, and the object keys and the case-insensitive deduplication each get a single home. The offline list keeps its behaviour: null when access or the cached owner profile is unavailable, except for staff with fallback ids. The summary on FetchUserLocationsAsync says that a failed location yields an entry without a profile, so it has to be reworded.

Tests should pin the distinction, not just the happy case. One should cache a location profile, make its download fail with something other than missing, and expect the cached name; a second should report the profile missing with a cached copy present and expect the metadata name. A staff case should fail the owner profile and expect cached metadata names for the fallback ids only, with ids differing in case collapsed to one entry. An owner case should confirm that a failed owner profile is still not answered from the cache, and a cancelled token should still end the call.

@@ -23,7 +23,7 @@
         _scope = scope;
     }
 
-    /// <summary>Параллельная догрузка профилей локаций владельца; ошибка загрузки одной локации даёт запись без профиля. Если профиль владельца недоступен, сотрудник получает точки из своего резервного списка.</summary>
+    /// <summary>Параллельная догрузка профилей локаций владельца; при сбое загрузки одной локации берётся её закэшированный профиль, а если файла в хранилище нет или кэш пуст — запись без профиля. Если профиль владельца недоступен, сотрудник получает точки из своего резервного списка.</summary>
     public async Task<IReadOnlyList<LocationInfo>> FetchUserLocationsAsync(CancellationToken ct = default)
     {
         // Both lookups run before the profile download, so a failure to resolve the brand or owner
@@ -34,15 +34,19 @@
         UserProfile profile;
         try
         {
-            var userProfileText = await _s3.DownloadTextAsync(bucket, $"users/{owner}/userprofile.json", ct).ConfigureAwait(false);
+            var userProfileText = await _s3.DownloadTextAsync(bucket, UserProfileKey(owner), ct).ConfigureAwait(false);
             profile = GarvoraJson.Deserialize<UserProfile>(userProfileText);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Only staff get the per-location fallback; duplicate ids differing only in case are
-            // collapsed so each location is downloaded once.
+            // Only staff get the per-location fallback. The owner's profile may still be cached from
+            // an earlier load; it supplies metadata only, the set of locations stays FallbackIds.
             if (access.IsStaff)
-                return await Task.WhenAll(access.FallbackIds.Distinct(StringComparer.OrdinalIgnoreCase).Select(id => FetchOneAsync(bucket, owner, id, meta: null, ct))).ConfigureAwait(false);
+            {
+                var cached = PeekUserProfile(bucket, owner);
+                return await Task.WhenAll(StaffFallbackIds(access).Select(id =>
+                    FetchOneAsync(bucket, owner, id, CachedMeta(cached, id), ct))).ConfigureAwait(false);
+            }
             // For the owner a missing profile means an empty list; other storage failures are left
             // to StorageFailures to decide.
             return StorageFailures.EmptyWhenMissing<IReadOnlyList<LocationInfo>>(ex, Array.Empty<LocationInfo>());
@@ -61,13 +65,13 @@
     {
         try
         {
-            var profileText = await _s3.DownloadTextAsync(bucket, $"users/{owner}/locations/{id}/profile.location.json", ct).ConfigureAwait(false);
+            var profileText = await _s3.DownloadTextAsync(bucket, LocationProfileKey(owner, id), ct).ConfigureAwait(false);
             var lp = GarvoraJson.Deserialize<LocationProfile>(profileText);
             return Info(id, meta, lp);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            return Info(id, meta, null);
+            return InfoAfterFailure(ex, bucket, owner, id, meta);
         }
     }
 
@@ -81,23 +85,56 @@
         // list.
         if (access is null) return null;
 
-        LocationInfo PeekInfoOf(string id, UserProfileLocation? meta)
-        {
-            // A missing or unreadable cached profile leaves lp null, so the entry falls back to
-            // meta and id.
-            GarvoraJson.TryDeserialize<LocationProfile>(_s3.PeekText(bucket, $"users/{owner}/locations/{id}/profile.location.json"), out var lp);
-            return Info(id, meta, lp);
-        }
-
         // With no cached user profile, staff with fallback ids still get a list; everyone else
         // gets null.
-        if (!GarvoraJson.TryDeserialize<UserProfile>(_s3.PeekText(bucket, $"users/{owner}/userprofile.json"), out var profile) || profile is null)
+        var profile = PeekUserProfile(bucket, owner);
+        if (profile is null)
             return access.IsStaff && access.FallbackIds.Count > 0
-                ? access.FallbackIds.Distinct(StringComparer.OrdinalIgnoreCase).Select(id => PeekInfoOf(id, null)).ToList()
+                ? StaffFallbackIds(access).Select(id => PeekOne(bucket, owner, id, meta: null)).ToList()
                 : null;
         var locations = profile.Locations ?? new Dictionary<string, UserProfileLocation>();
-        return access.Filter(locations, static p => p.Key).Select(p => PeekInfoOf(p.Key, p.Value)).ToList();
+        return access.Filter(locations, static p => p.Key).Select(p => PeekOne(bucket, owner, p.Key, p.Value)).ToList();
     }
+
+    /// <summary>Запись для точки, чей профиль не загрузился. Файла в хранилище нет → запись без профиля; любой другой сбой → закэшированный профиль.</summary>
+    private LocationInfo InfoAfterFailure(Exception failure, string bucket, string owner, string id, UserProfileLocation? meta)
+    {
+        try
+        {
+            // A profile that storage reports as missing is really gone, so a stale cached copy
+            // must not bring it back.
+            return StorageFailures.EmptyWhenMissing<LocationInfo>(failure, Info(id, meta, null));
+        }
+        catch (Exception)
+        {
+            return PeekOne(bucket, owner, id, meta);
+        }
+    }
+
+    /// <summary>Запись по закэшированному профилю точки, без сети.</summary>
+    private LocationInfo PeekOne(string bucket, string owner, string id, UserProfileLocation? meta)
+    {
+        // A missing or unreadable cached profile leaves lp null, so the entry falls back to
+        // meta and id.
+        GarvoraJson.TryDeserialize<LocationProfile>(_s3.PeekText(bucket, LocationProfileKey(owner, id)), out var lp);
+        return Info(id, meta, lp);
+    }
+
+    /// <summary>Закэшированный профиль владельца; <c>null</c>, если его нет или он не читается.</summary>
+    private UserProfile? PeekUserProfile(string bucket, string owner) =>
+        GarvoraJson.TryDeserialize<UserProfile>(_s3.PeekText(bucket, UserProfileKey(owner)), out var profile) ? profile : null;
+
+    // Ids are matched ignoring case, the same way StaffFallbackIds collapses them.
+    private static UserProfileLocation? CachedMeta(UserProfile? cached, string id) =>
+        cached?.Locations?.FirstOrDefault(p => string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase)).Value;
+
+    // Duplicate ids differing only in case are collapsed so each location is read once.
+    private static IEnumerable<string> StaffFallbackIds(StaffLocationAccess access) =>
+        access.FallbackIds.Distinct(StringComparer.OrdinalIgnoreCase);
+
+    private static string UserProfileKey(string owner) => $"users/{owner}/userprofile.json";
+
+    private static string LocationProfileKey(string owner, string id) => $"users/{owner}/locations/{id}/profile.location.json";
 
     internal static LocationInfo Info(string id, UserProfileLocation? meta, LocationProfile? lp)
     {
